The ActiveSync export dialog always opens on the workspace folder. Anyone who keeps the files meant for the device somewhere else, say in a sub-folder of the workspace or in a shared build folder, has to find their way there on every export or cannot start from there at all. Let users name the starting folder in an editor setting called ActiveSync.ExportFolder, either as a full path or relative to the workspace. When the setting is empty, or names a folder that is not there, the export should open on the workspace as it does today.

The export dialog picks its starting folder in OnLoad: it reads the WorkspacePath setting through Extension.Framework and hands the string straight to LocalFileSystem.GetFolder. Nothing else takes part in the choice, so the only way to make the export open elsewhere is to change WorkspacePath itself. That is a poor lever, because the setting is shared: the import dialog takes its base folder from the same value. Pointing the workspace at a deployment folder to ease exports would also move the place where imported results land.

What is missing is a setting that belongs to the export alone. The plug-in already has one of its own on the import side, ActiveSync.ImportToSubFolder, so ActiveSync.ExportFolder follows an existing naming pattern and can be read with the same GetSetting call. I prefer that to remembering the last folder used in a static field: such a memory would vanish with the editor session, and I would have to check how the base dialog reports the folder a user has moved to. I also leave out a control for editing the value, since that needs layout and resource texts beyond this purpose.

The choice of folder takes a few steps, so I put it in a method of its own, GetExportFolder on Extension, beside the field that holds the editor. OnLoad then keeps a single assignment, still made before base.OnLoad runs and still made on every load. A setting changed between two exports therefore takes effect the next time the dialog opens, just as a changed WorkspacePath does now.

Take WorkspacePath as C:\Work and ActiveSync.ExportFolder as Deploy\Arm. Under the present lines the second value is never read and GetFolder receives C:\Work. Under the new ones the value is not rooted, so it is joined to the workspace, and GetFolder receives C:\Work\Deploy\Arm provided that folder exists. If it does not exist, GetFolder receives C:\Work again. With the setting empty or unset the method returns the WorkspacePath string untouched, so whoever never sets it gets what they get today, even when WorkspacePath is itself empty.

A relative value may climb, as in ..\Shared. Joined to C:\Work that gives C:\Work\..\Shared, which the existence check accepts, but a folder lookup backed by the shell may well refuse the dots. I cannot be sure how GetFolder treats them, so I pass on the full path, C:\Shared here. I resolve it only after Directory.Exists has said yes, because that check answers false for a malformed path where GetFullPath would throw.

Two more bad inputs need care. On the older .NET Framework, IsPathRooted and Combine throw ArgumentException when the text holds characters that are illegal in a path, such as a pipe. A typing slip in an optional setting should not stop the dialog from loading, so I catch exactly that exception and return the workspace. The other case is a relative value with no workspace configured: it would silently resolve against the process's current directory, which means nothing to the user, so the method returns the workspace value there too. A full path still works without a workspace.

Falling back without a message is deliberate. The task asks for the workspace in that case, and the dialog presents the folder it opened on, so the user probably notices before choosing any files. The destination is not involved either: the setting decides only where the files are picked from, and the comment just below the assignment, that the export always goes to the device's root, stays true. The remarks that tie the export to the workspace do need new wording.

A test with a stub editor should pin GetExportFolder for an empty setting, an existing relative folder, an existing full path, a missing folder, a value with .. in it, a value with illegal characters, and a relative value without a workspace. The empty and missing cases matter most, because they are the ones that must keep returning WorkspacePath exactly as stored.

@@ -2,8 +2,9 @@
  * Registers a device file service and File menu items for import and export with the editor, and
  * supplies the dialogs that move files between the workspace and the device. Init must run first:
  * it stores the editor and the file service in static fields that ExportDialog and ImportDialog
- * read later, and Term disconnects that same service. Export copies the chosen workspace files to
- * the device's root through a file operation. Import copies the chosen results into the given
+ * read later, and Term disconnects that same service. Export copies the chosen files, from the
+ * workspace or from the folder that the ActiveSync.ExportFolder setting names, to the device's
+ * root through a file operation. Import copies the chosen results into the given
  * folder and then tells the editor that its files changed.
  */
 using System;
@@ -19,7 +20,7 @@
     public class Extension : IExtension
     {
         /// <summary>
-        /// Set by Init. ExportDialog reads the workspace setting through it, and ImportImpl
+        /// Set by Init. GetExportFolder reads the folder settings through it, and ImportImpl
         /// notifies it after copying.
         /// </summary>
         internal static ISystemEditor Framework;
@@ -44,6 +45,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the folder that the export starts from: the one in the ActiveSync.ExportFolder
+        /// setting if it exists, otherwise the workspace. A relative value is taken from the
+        /// workspace.
+        /// </summary>
+        internal static string GetExportFolder()
+        {
+            string workspace = Framework.GetSetting("WorkspacePath");
+            string folder = Framework.GetSetting("ActiveSync.ExportFolder");
+            if (string.IsNullOrEmpty(folder))
+                return workspace;
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                {
+                    // Without a workspace there is nothing that a relative value could refer to.
+                    if (string.IsNullOrEmpty(workspace))
+                        return workspace;
+                    folder = Path.Combine(workspace, folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The setting holds characters that are not allowed in a path.
+                return workspace;
+            }
+            // The full path resolves any ".." in the setting.
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : workspace;
+        }
+
         public bool Term()
         {
             CeFileSystem.Disconnect();
@@ -52,7 +83,7 @@
     }
 
     /// <summary>
-    /// Sends files of the workspace to the device.
+    /// Sends files of the workspace, or of the folder set for the export, to the device.
     /// </summary>
     public class ExportDialog : ImportFileDialog
     {
@@ -66,9 +97,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The folder is read from the editor's WorkspacePath setting each time the dialog
-            // loads.
-            RootFolder = LocalFileSystem.GetFolder(Extension.Framework.GetSetting("WorkspacePath"));
+            // The folder is worked out from the editor's settings each time the dialog loads, so a
+            // changed setting holds from the next export on.
+            RootFolder = LocalFileSystem.GetFolder(Extension.GetExportFolder());
             base.OnLoad(e);
             // The export always goes to the device's root: the import's sub-folder option is not shown.
             foreach (string name in new string[] { "SubFolderOption", "SubFolder" })
